The details panel of a metal tells the player to sell it, but never says what it is worth. It shows only the quality number, and that means little alone, because the sale value also depends on the grade. Players have to sell a metal to find out its price.

The panel should show the coins the metal sells for and how that compares with the lowest and highest value of its grade, with poor and good rolls distinguishable at a glance. Sale values, the existing two lines and the panel's effect on the caller's drawing position must stay as they are.

DrawSpecificDetails writes two strings at the same point: a green line urging the player to sell the metal, and, one text line lower, the quality followed by GetQuantity. That is all a player gets before deciding. The panel recommends a sale and leaves out the one number that matters for it.

The number is already computed. GetLevel takes the minimum and maximum bonus of the grade from GameTuning and interpolates between them with the roll as a percentage. The rest of the program treats this as the price: the tests compare the hero's coins after a sale with the coins before plus GetLevel. So the gap is purely one of presentation, and I do not need a new formula.

Quality alone can mislead. Suppose one grade runs from 10 to 50 and another from 100 to 200. A roll of 75 in the first is worth 40, while a roll of 10 in the second is worth 110. Today the panel shows 75 and 10, which points the player to the wrong metal. With the price beside the quality, the comparison is direct.

I want three pieces of information: the price, the range it falls in, and a quick visual cue. The price goes on a third text line, using the same leading-newline method that the quality line uses now. The range goes on a fourth row, as the lowest value, a bar and the highest value. The cue is a colour picked from the roll and shared by the price and the filled part of the bar.

The wording needs some care. A SpriteFont holds only the characters it was built with, and by default drawing a missing one throws. I have to assume the font passed here may be a subset. The label for the price is therefore made only of characters from the two strings the panel already draws, and the ends of the range are bare digits, which the quality line already needs. That is the main reason for a bar between two numbers rather than a worded range such as "from" and "to", or even a dash.

For the bar I use one white pixel, stretched and tinted by SpriteBatch. The alternative is to load an art asset, but I would have to invent a content path that may not exist. The pixel is created from the sprite batch's own GraphicsDevice the first time a panel is drawn and kept in a static field. It is made again if the texture has been disposed or belongs to another device, since a static field can outlive a device.

The fourth row needs a vertical position, and the newline trick does not give one for a rectangle. I measure the lowest value's text, multiply by MenuEntry.menuScaleFont, and go three of those heights down. The same measurement gives the width of that text, so the bar starts a fixed gap to its right and the highest value a fixed gap after the bar. Numbers with more digits push the bar along instead of running under it.

Take the case GetLevel's own comment uses: minimum 10, maximum 50, roll 25. Under the present lines the panel shows the sell hint and a quality of 25, nothing else. Under the new ones it also shows a price of 20 in white, then 10, a bar and 50. The bar is 120 pixels wide, so 30 are filled and 90 are dark. The player sees at once that this is a modest specimen of its grade.

A roll above 100 is the awkward case, because GetLevel then goes past the maximum. With the same bounds and a roll of 120 the price is 58. I keep that figure exactly as computed, because it is what the sale pays, but I clamp the filled share so that the bar stops at its full 120 pixels instead of running over the highest value. At a roll of 0 the filled part has zero width and the price equals the minimum.

I fill the bar from the roll and not from the price's position between the bounds. The two agree apart from truncation, and using the roll avoids a division by zero if some grade has the same minimum and maximum. I also draw the filled and unfilled parts side by side instead of one over the other, so the result does not depend on the sort mode the caller has chosen for the batch.

The colours come from a small table: grey below 25, white from 25, green from 50 and gold from 75. The lookup walks down from the top threshold and stops at index 0, so every roll finds a colour. The steps are a judgement call, and keeping them in a table next to the other static arrays makes them easy to tune.

GetLevel fetches its two bounds inline. The panel needs the same two, so I give each a private accessor and let GetLevel use them. The calls to GetBonusStat keep the same arguments and the arithmetic is untouched, so every price comes out as it does now. This also keeps the printed range and the price from drifting apart if the source of the bounds ever changes.

The drawing position matters to callers. The method moves a_pos down by 110 and back up by 20, so it ends 90 lower. My code works from a separate vector and never writes to a_pos, which leaves that net shift alone. The text does reach two rows further down than before, though, so I still have to check in the running game that nothing the screen draws below the panel collides with it. The bar's size and gap are static fields, so they can be adjusted if it looks cramped.

A test should pin GetLevel at a few rolls for one grade: the minimum at 0, the maximum at 100 and something above the maximum past 100, since the printed price rests on it. It should also check that a_pos.Y grows by exactly 90 after drawing, if the test project can supply a graphics device. The layout and the colours are better judged by eye, with one low roll, one high roll and one above 100, and with a grade whose values have more digits.

@@ -1,7 +1,8 @@
 /*
  * A metal item is a value type that wraps WeaponStats: the grade picks its kind, texture and
  * description, and the roll sets its quantity and sale value. It handles binary save and load, its
- * details panel, and the inventory, storage and shop menus. Each menu entry is bound to one of the
+ * details panel, which shows the sale value and where it lies in the range of the grade, and the
+ * inventory, storage and shop menus. Each menu entry is bound to one of the
  * private static handlers, which move the item between the hero's bag, the home level's safe
  * contents and the garden bag, or sell it for coins. Those handlers use GetAmount as the container
  * slot index, so SetAmount must be called first.
@@ -32,6 +33,19 @@
 	private static int detailsOffsetX = 280;
 
 	/// <summary>
+	/// Size in pixels of the value bar in the details panel.
+	/// </summary>
+	private static int valueBarWidth = 120;
+
+	private static int valueBarHeight = 8;
+
+	// Space between the bar and the number at either end of it.
+	private static int valueBarGap = 8;
+
+	// One white pixel, stretched and tinted to draw the value bar.
+	private static Texture2D valueBarTexture;
+
+	/// <summary>
 	/// Shared static entries returned by CreateMenu; BuyMenu is created with no action.
 	/// </summary>
 	public static MenuEntry DropMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), null, "扔掉", null, new PlatformBase.MenuAction(MetalItem.Drop));
@@ -59,6 +73,23 @@
 	};
 
 	/// <summary>
+	/// Lowest roll for the entry of qualityColors at the same index, in rising order. The first
+	/// entry also serves any roll that reaches none of the others.
+	/// </summary>
+	private static int[] qualityThresholds = new int[] { 0, 25, 50, 75 };
+
+	/// <summary>
+	/// Colours of the sale value and the value bar, from poor rolls to good ones.
+	/// </summary>
+	private static Color[] qualityColors = new Color[]
+	{
+		new Color(160, 160, 160),
+		Color.White,
+		new Color(0, 255, 0),
+		new Color(255, 200, 0)
+	};
+
+	/// <summary>
 	/// Indexed by the MetalType value of the grade, so a grade outside 0..9 makes
 	/// GetGenericDescription throw.
 	/// </summary>
@@ -144,17 +175,63 @@
 		return GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/BackThumb_Metal");
 	}
 
+	private static Texture2D GetValueBarTexture(GraphicsDevice a_device)
+	{
+		// Made on first use, and again if the texture is gone or belongs to another device.
+		if (valueBarTexture == null || valueBarTexture.IsDisposed || valueBarTexture.GraphicsDevice != a_device)
+		{
+			valueBarTexture = new Texture2D(a_device, 1, 1);
+			valueBarTexture.SetData(new Color[] { Color.White });
+		}
+		return valueBarTexture;
+	}
+
 	public void DrawSpecificDetails(ref Vector2 a_pos, SpriteBatch a_spriteBatch, SpriteFont a_spriteFont)
 	{
 		// Moves down 110 before drawing and back 20 after, so the caller's position ends up 90
 		// lower.
 		a_pos.Y += 90f;
 		a_pos.Y += 20f;
-		a_spriteBatch.DrawString(a_spriteFont, "貴重的金属：卖掉它！", new Vector2(a_pos.X + (float)detailsOffsetX, a_pos.Y), new Color(0, 255, 0), 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
-		// Drawn at the same point as the line above; the leading newline puts it one text line
-		// below.
-		a_spriteBatch.DrawString(a_spriteFont, "\n质量： " + GetQuantity().ToString(), new Vector2(a_pos.X + (float)detailsOffsetX, a_pos.Y), Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+		Vector2 textPos = new Vector2(a_pos.X + (float)detailsOffsetX, a_pos.Y);
+		DrawDetailsText(a_spriteBatch, a_spriteFont, "貴重的金属：卖掉它！", textPos, new Color(0, 255, 0));
+		// The next two are drawn at the same point as the line above; the leading newlines put
+		// them one and two text lines below.
+		DrawDetailsText(a_spriteBatch, a_spriteFont, "\n质量： " + GetQuantity().ToString(), textPos, Color.White);
+		// GetLevel is what Sell pays. The label uses only characters found in the two lines above,
+		// because the sprite font may lack others.
+		DrawDetailsText(a_spriteBatch, a_spriteFont, "\n\n卖掉： " + GetLevel().ToString(), textPos, GetQualityColor());
+		DrawValueRange(a_spriteBatch, a_spriteFont, textPos);
 		a_pos.Y -= 20f;
+	}
+
+	private static void DrawDetailsText(SpriteBatch a_spriteBatch, SpriteFont a_spriteFont, string a_text, Vector2 a_textPos, Color a_color)
+	{
+		a_spriteBatch.DrawString(a_spriteFont, a_text, a_textPos, a_color, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+	}
+
+	/// <summary>
+	/// Draws the lowest and highest sale value of the grade on the fourth text line, with a bar
+	/// between them that is filled as far as the roll goes.
+	/// </summary>
+	private void DrawValueRange(SpriteBatch a_spriteBatch, SpriteFont a_spriteFont, Vector2 a_textPos)
+	{
+		string minText = GetMinValue().ToString();
+		Vector2 minSize = a_spriteFont.MeasureString(minText) * MenuEntry.menuScaleFont;
+		Vector2 rowPos = new Vector2(a_textPos.X, a_textPos.Y + 3f * minSize.Y);
+		DrawDetailsText(a_spriteBatch, a_spriteFont, minText, rowPos, Color.White);
+
+		int barX = (int)(rowPos.X + minSize.X) + valueBarGap;
+		int barY = (int)(rowPos.Y + (minSize.Y - (float)valueBarHeight) / 2f);
+		// A roll above 100 sells for more than the highest value, but the bar stops at full.
+		float filled = MathHelper.Clamp((float)GetQuantity() / 100f, 0f, 1f);
+		int filledWidth = (int)((float)valueBarWidth * filled);
+		Texture2D texture = GetValueBarTexture(a_spriteBatch.GraphicsDevice);
+		// The two parts lie side by side, so the order in which they are drawn does not matter.
+		a_spriteBatch.Draw(texture, new Rectangle(barX, barY, filledWidth, valueBarHeight), GetQualityColor());
+		a_spriteBatch.Draw(texture, new Rectangle(barX + filledWidth, barY, valueBarWidth - filledWidth, valueBarHeight), new Color(60, 60, 60));
+
+		Vector2 maxPos = new Vector2((float)(barX + valueBarWidth + valueBarGap), rowPos.Y);
+		DrawDetailsText(a_spriteBatch, a_spriteFont, GetMaxValue().ToString(), maxPos, Color.White);
 	}
 
 	public int GetLayer()
@@ -229,8 +306,8 @@
 		// Interpolates between the grade's min and max bonus, treating roll as a percentage; for
 		// example min 10, max 50 and roll 25 give 10 + 0.25 × 40 = 20. The int cast truncates, and
 		// a roll above 100 gives more than max.
-		int minValue = GameTuning.GetBonusStat(stats.grade, StatIndex.Min);
-		int maxValue = GameTuning.GetBonusStat(stats.grade, StatIndex.Max);
+		int minValue = GetMinValue();
+		int maxValue = GetMaxValue();
 		int quality = (int)stats.roll;
 		return (int)((float)minValue + (float)quality / 100f * (float)(maxValue - minValue));
 	}
@@ -315,6 +392,33 @@
 		return stats.roll;
 	}
 
+	/// <summary>
+	/// Sale value of this grade at a roll of 0.
+	/// </summary>
+	private int GetMinValue()
+	{
+		return GameTuning.GetBonusStat(stats.grade, StatIndex.Min);
+	}
+
+	/// <summary>
+	/// Sale value of this grade at a roll of 100.
+	/// </summary>
+	private int GetMaxValue()
+	{
+		return GameTuning.GetBonusStat(stats.grade, StatIndex.Max);
+	}
+
+	private Color GetQualityColor()
+	{
+		// Walks down from the best colour to the first one whose threshold the roll reaches.
+		int index = qualityThresholds.Length - 1;
+		while (index > 0 && GetQuantity() < qualityThresholds[index])
+		{
+			index--;
+		}
+		return qualityColors[index];
+	}
+
 	public static string[] GetDescriptions()
 	{
 		return descriptions;
